In the Bookkeep04 template accessors, an entry can be reported as the default cursor even when the same record is marked as not selectable. A page that trusts that answer may start the cursor on a row the operator cannot choose. An entry whose unselect_flag is set should never be reported as the default cursor, whether the caller asks through IsDefaultCursor or default_cursor_flag, and the two must keep agreeing. All other entries should answer as they do today, unselect_flag should still report what is stored, and the comments should describe the new rule.

IsDefaultCursor and default_cursor_flag both cast the Def to its record and return the record's default_cursor_flag field directly. The unselect_flag accessor next to them does the same with its own field. The two flags are therefore read in complete isolation, and nothing in these accessors notices when a record has both set. The comment warns only that several entries, or none, may carry the default cursor; it says nothing about an entry that also refuses selection.

That combination contradicts itself. One flag says the cursor should start here, the other says this entry is not to be selected. It is easy to produce in table data, for instance when a row is switched to unselectable and its cursor flag is forgotten. A caller looking for the starting row would then probably place the cursor on it, unless it happens to check IsUnselect as well. I have not checked how each page does its search, but the accessor that answers the question is a sensible place to resolve the conflict.

Take a record with default_cursor_flag true and unselect_flag true. Today both accessors return true; under the new rule both return false. With default_cursor_flag true and unselect_flag false, the result is true before and after. A record whose default_cursor_flag is false gives false in either version, whatever its unselect_flag holds. Of the four combinations only the contradictory one changes, so sound data keeps its present behaviour.

I let unselect_flag win rather than the other way round. Making IsUnselect return false for a default entry would turn a row that somebody deliberately blocked into one that can be chosen, which is the more harmful mistake in a test mode menu. Losing a default cursor is milder, because the existing comment already tells callers that possibly no entry has it. A page that assumes there is always exactly one was already fragile, though it is worth checking how the page using this template behaves when the search finds nothing.

I could change only IsDefaultCursor and leave default_cursor_flag as the raw reading. The comments promise that the two return the same bool, however, and callers have had no reason to prefer one spelling over the other. Splitting them would leave half the callers exposed and make the pair a trap. Both therefore go through one small private method that takes the record, so the rule is written once and the Def is still cast once per call. Anyone who really needs the stored value can cast the Def and read the field from the record, as these accessors do themselves.

I leave comment_flag out of the decision. It is tempting to treat such an entry as unselectable too, but nothing in the lines I am touching says that it is, and an entry could reasonably carry that flag and still be a valid starting row. Throwing on the contradictory record is also too strong: a slip in one row of data should not stop a maintenance screen from opening when a plain false resolves it. Nor do I try to promote another entry to default, since an accessor for one id has no business choosing among its neighbours.

The comments need attention along with the behaviour. The opening summary says that each twin casts the Def and returns the field, which stops being wholly true for this pair, so it has to name the exception. The summary on IsUnselect should mention its effect on the default cursor, because someone setting that flag is the person most likely to be surprised. The signatures stay as they are, so existing calls compile unchanged. Other screens have accessors with the same names on their own id types, and those are not affected by this.

A test should pin down all four flag combinations and assert for each that IsDefaultCursor and default_cursor_flag agree. The case with both flags set is the important one: both must give false while IsUnselect and unselect_flag still give true. If the real table has no such record, the test needs a way to supply one, and that depends on how records are loaded, which still has to be checked.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// GetEnumValue and enum_value return the same int. Every Get or Is accessor in this group has
-    /// a twin named after the field, and each twin casts the Def and returns that field.
+    /// a twin named after the field, and both give the same result. Each pair casts the Def and
+    /// returns that field as stored, except IsDefaultCursor and default_cursor_flag, which also
+    /// take unselect_flag into account.
     /// </summary>
     public static int GetEnumValue(this DB.TestmodeBookkeep04TmlID.Def id)
     {
@@ -109,7 +111,8 @@
     }
     /// <summary>
     /// IsUnselect mirrors unselect_flag. A false value simply means the flag is not set in the
-    /// record.
+    /// record. While it is set, IsDefaultCursor and default_cursor_flag give false for the same
+    /// entry.
     /// </summary>
     public static bool IsUnselect(this DB.TestmodeBookkeep04TmlID.Def id)
     {
@@ -120,16 +123,19 @@
         return ((DB.TestmodeBookkeep04TmlID)id).unselect_flag;
     }
     /// <summary>
-    /// IsDefaultCursor and default_cursor_flag return the same bool. Nothing here checks how many
-    /// entries in a set have it set, so none or several may be true.
+    /// IsDefaultCursor and default_cursor_flag return the same bool. An entry whose unselect_flag
+    /// is set always gives false, since the cursor must not start on an entry that cannot be
+    /// selected. Any other entry gives the stored flag; comment_flag plays no part in this.
+    /// Nothing here checks how many entries in a set give true, so none or several may do so.
+    /// To read the stored flag regardless of unselect_flag, cast the Def and use the field.
     /// </summary>
     public static bool IsDefaultCursor(this DB.TestmodeBookkeep04TmlID.Def id)
     {
-        return ((DB.TestmodeBookkeep04TmlID)id).default_cursor_flag;
+        return IsCursorStart((DB.TestmodeBookkeep04TmlID)id);
     }
     public static bool default_cursor_flag(this DB.TestmodeBookkeep04TmlID.Def id)
     {
-        return ((DB.TestmodeBookkeep04TmlID)id).default_cursor_flag;
+        return IsCursorStart((DB.TestmodeBookkeep04TmlID)id);
     }
     /// <summary>
     /// IsComment and comment_flag return the stored comment_flag bool.
@@ -190,4 +196,17 @@
         return ((DB.TestmodeBookkeep04TmlID)id).display_type;
     }
 
+    /// <summary>
+    /// Tells whether the cursor may start on this record. The two flags are stored separately, so
+    /// a record can carry both at once. In that case unselect_flag wins.
+    /// </summary>
+    private static bool IsCursorStart(DB.TestmodeBookkeep04TmlID record)
+    {
+        if (record.unselect_flag)
+        {
+            return false;
+        }
+        return record.default_cursor_flag;
+    }
+
 }
